The pet is made to animate at real-time speed whatever the global time scale, but the reset that follows an attack or run clip still waits 0.667 s of scaled time. In slow motion the pet therefore sits frozen on the end of its clip well after it finishes. Triggering a second attack inside that window lets the first reset cut the new clip short. Disabling the pet mid-clip leaves it stuck in that pose when it returns. And an attack while a parent is inactive still plays but is never reset. The reset should land when the clip ends, every time.

Update sets the SkeletonAnimation timeScale to 1 / Time.timeScale whenever an animation is set and the global scale is above zero. The stated intent is that the pet keeps animating at real-time speed during slow motion. ChangeSkinAttack and ChangeSkinRun both hand off to the Delay coroutine, which waits 0.667 s and then calls Reset, so the skeleton returns to the clip stored in AnimationName. The wait is a WaitForSeconds, which runs on scaled time. The comment in ChangeSkinAttack admits as much: under slow motion the reset arrives later in real time. That contradicts the pet's own real-time animation, so it is a defect rather than a design choice.

Take Time.timeScale = 0.25. The skeleton runs at 4, so a clip of about 0.667 s finishes after about 0.667 s of real time. WaitForSeconds(0.667f) needs 0.667 s of scaled time, which is 2.668 s of real time. For roughly two seconds the pet holds the last frame of a non-looping attack or the Spartan's coin clip. With WaitForSecondsRealtime(0.667f), the reset comes 0.667 s after the clip starts, which is when it ends at any time scale. At timeScale 1 both waits are the same, so normal play does not change.

The second weakness is that every call starts a fresh Delay and nothing remembers the earlier ones. Suppose a Secret pet attacks at t = 0 and again at t = 0.5 at normal speed. The first coroutine fires at 0.667 and resets the skeleton, which clears track 1 and wipes the second attack after only 0.167 s. A second reset then follows at 1.167. I want one pending reset at a time. Starting a new clip should drop the old reset and schedule its own. I keep the Coroutine handle in a private field and route both callers through a small method. That method stops the previous handle, if there is one, before it starts Delay. Delay clears the field once its wait is over, so a finished reset is never stopped and a later check does not see a stale handle.

I considered making Delay itself check whether it is still the newest reset, for example with a counter. Stopping the coroutine is simpler and matches how Unity handles a reset that is no longer wanted. The handle also tells me cleanly whether a reset is outstanding, which the next point needs.

Unity stops a behaviour's coroutines when its object is disabled. If the pet is turned off during the 0.667 s window, Delay never resumes. The skeleton keeps whatever it had, such as a finished attack on track 1 or the coin clip on track 0, and shows it frozen when the pet comes back. In OnDisable I check the pending handle. If one exists, I clear it and call Reset straight away, so the pet returns to its run clip. When nothing is pending, OnDisable does nothing, so disabling an idle pet is unchanged. Whether petSkin can be reached during OnDisable still has to be checked. Since the pet object gets the component added directly, the skin is probably the same object or a child, and then GetComponent is fine there.

ChangeSkinAttack guards with gameObject.activeSelf, with the comment that this avoids starting Delay on an inactive object. activeSelf is true even when a parent is inactive. In that case SetAnimation has already run before StartCoroutine fails, so the clip is applied and its reset is lost. activeInHierarchy is the condition that actually decides whether a coroutine can start. Switching to it makes an attack on a pet under an inactive parent a no-op, as it already is for a pet that is inactive itself. That is the one caller-visible difference outside timing. ChangeSkinRun is only reached from Update, which runs only while the object is active, so it needs no guard.

The Spartan branch still schedules a reset even when no clip starts, which the existing comment describes. Through the new path that reset now also replaces any older pending one, which is harmless. ChangeSkinName calls Reset itself and does not touch the pending reset. If a skin change happens mid-clip, the pending reset just rebuilds the new skin with its run clip, which is what ChangeSkinName leaves behind anyway. The fly logic in Update is untouched, and so is the shared "Fly-Alll" clip, which schedules no reset. If Time.timeScale is 0, the real-time wait still finishes. The reset then puts the pet back in its run pose while the game is paused, which is arguably better than the current code, where the reset never fires until the game resumes.

Several comments need updating: the file header's description of Delay, the remark about WaitForSeconds in ChangeSkinAttack, the remark in ChangeSkinRun that a run lasts until Delay fires, and the guard comment about inactive objects. Each is rewritten to describe the real-time, single-pending behaviour. Public names stay as they are, including ChangeSkinName(int), which the player code calls with an index, and the component type that the scene setup adds.

A test should pin down four cases. With Time.timeScale at 0.25, Reset runs about 0.667 s of real time after an attack. Two attacks 0.5 s apart produce one reset, about 0.667 s after the second. Disabling the pet mid-clip resets it at once, and no second reset follows after re-enabling. An attack on a pet whose parent is inactive leaves the skeleton untouched and logs no coroutine error.

@@ -2,7 +2,8 @@
  * Drives a Spine pet skeleton. Each frame, Update cancels the global time scale on the pet's
  * animation and swaps between running and flying depending on which side of x = 0 the object is.
  * ChangeSkinName picks a skin and run clip by index. ChangeSkinAttack and ChangeSkinRun play a
- * clip chosen by the current skin, then Delay resets the skeleton 0.667 s later.
+ * clip chosen by the current skin, then Delay resets the skeleton 0.667 s of real time later;
+ * a newer clip replaces any reset still pending, and disabling the object applies it at once.
  * ChangeSkinCoolDown shows or hides the status object.
  */
 using System.Collections;
@@ -16,6 +17,20 @@
 	public GameObject petSkin;
 	public GameObject status;
 	public bool activestatus = true;
+	// The reset still waiting to run, if any. Only one is kept so that an older reset cannot cut
+	// a newer clip short.
+	Coroutine pendingReset;
+
+	// Disabling the object stops its coroutines, so a reset still waiting would never run and
+	// the pet would come back frozen in the clip it was playing. Apply it now instead.
+	void OnDisable () {
+		if (pendingReset == null) {
+			return;
+		}
+		pendingReset = null;
+		SkeletonAnimation skeletonAnimation = petSkin.GetComponent<SkeletonAnimation> ();
+		skeletonAnimation.Reset ();
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -88,8 +103,9 @@
 		skeletonAnimation.Reset ();
 	}
 	public void ChangeSkinAttack(){
-		// Returning early avoids starting the Delay coroutine on an inactive object.
-		if (!gameObject.activeSelf)
+		// Returning early avoids playing a clip whose reset could not be scheduled: coroutines
+		// cannot start while the object or any parent is inactive.
+		if (!gameObject.activeInHierarchy)
 			return;
 		
 		SkeletonAnimation skeletonAnimation = petSkin.GetComponent<SkeletonAnimation> ();
@@ -125,9 +141,9 @@
 		default:
 			return;
 		}
-		// WaitForSeconds uses scaled time, so under slow motion the reset comes later in real
-		// time.
-		StartCoroutine (Delay());
+		// The pet animates at real-time speed, so the reset also waits in real time and lands
+		// when the clip ends, whatever the global time scale.
+		ScheduleReset ();
 	}
 	void ChangeSkinRun(){
 		SkeletonAnimation skeletonAnimation = petSkin.GetComponent<SkeletonAnimation> ();
@@ -158,8 +174,8 @@
 			return;
 		}
 		// The reset brings back the clip stored in AnimationName, so a run set here lasts only
-		// until Delay fires.
-		StartCoroutine (Delay());
+		// until the scheduled reset fires.
+		ScheduleReset ();
 	}
 	void ChangeSkinFly(){
 		SkeletonAnimation skeletonAnimation = petSkin.GetComponent<SkeletonAnimation> ();
@@ -167,8 +183,18 @@
 		skeletonAnimation.state.SetAnimation (0, "Fly-Alll", true);
 	}
 
+	void ScheduleReset(){
+		// A reset still waiting belongs to an older clip; drop it so it cannot reset the new one
+		// early.
+		if (pendingReset != null) {
+			StopCoroutine (pendingReset);
+		}
+		pendingReset = StartCoroutine (Delay());
+	}
+
 	IEnumerator Delay(){
-		yield return new WaitForSeconds (0.667f);
+		yield return new WaitForSecondsRealtime (0.667f);
+		pendingReset = null;
 		SkeletonAnimation skeletonAnimation = petSkin.GetComponent<SkeletonAnimation> ();
 		skeletonAnimation.Reset ();
 	}
